The range check on the two soil analysis thresholds in PlotUserSettingsView is harder to follow than it should be. Each threshold has its own forwarding handler, and the shared check takes a true/false flag that it tests twice to find out which threshold it is dealing with. The allowed limits are bare numbers inside the call. Please simplify this so that each threshold is tied to its check in one place, the limits are readable, and the long property type is not spelled out repeatedly. Validation results and the public properties must stay exactly as they are.

Today the static constructor subscribes one named handler per threshold to the Changing event. Each handler does nothing except call CheckThreshold with true or false. CheckThreshold then turns that flag back into a property with one conditional and into a name with another. The caller knows precisely which property is changing, throws that knowledge away, and the callee rebuilds it.

The cause is the boolean parameter. At the call site, CheckThreshold(e, false) doesn't say that it means the alert threshold, and the false branch silently stands for "everything that is not vigilance". The two conditionals also have to agree with each other: if one were changed and the other not, violations would be cleared on one property and checked under the name of the other. A third threshold could not be expressed with this flag at all.

I pass the property and its name straight into CheckThreshold, so both conditionals disappear. The forwarding handlers then have no reason to exist, and a short lambda at each subscription in the static constructor carries the pairing. Each lambda mentions one threshold twice, side by side, which makes a mismatch easy to spot. The handlers are private, so only another part of this partial class could refer to them; that is unlikely, but a build will settle it.

I considered a helper that takes a property, subscribes to it and returns it, so that the field initialisers could do everything and the static constructor could go. I decide against it because an explicit static constructor pins down when the type is initialised, and removing it would let the runtime choose a different moment. The property objects probably register themselves with the framework on creation, so I don't want to disturb that in a tidy-up. Lambdas in the existing constructor keep the subscription where it is. They also capture no local state, since they only use static fields and constant names.

The limits 1 and 19 become two private constants. They are still compile-time int values, so the call to ConsistencyRule.CheckIntegerRange receives the same arguments in the same order. The type EntityValueProperty with its three arguments is written out twice in each threshold's declaration and would now be needed in the CheckThreshold signature as well. An alias placed inside the namespace covers all of these. An alias is only another name for the same type, so the public static fields keep their type and other code compiles as before. I leave ThirdIdProperty alone, because it holds a Guid and takes no part in the range check.

Take a proposed alert threshold of 25. At present the alert handler passes false, the first conditional picks SoilAnalysisAlertThresholdProperty, its violations are cleared, the second conditional picks the name SoilAnalysisAlertThreshold, and 25 is checked against 1 and 19. Afterwards the lambda supplies that same property and name directly, violations are cleared, and 25 goes through the same check with the same entity view and business result. If the proposed vigilance threshold is null, both forms clear the violations on the vigilance property and return before any range check.

The order inside CheckThreshold matters and stays: clearing comes first, so emptying a field that held a bad value also removes its old violation. Elsewhere in the program, PlotSettingsView reads this view through its own property, and the input plot settings module handles the Validating event of PlotUserSettingsViewInstance. Neither depends on the private handlers or on how the check is wired. The class carries a GeneratedCode attribute, so it is worth confirming that nobody regenerates it over the hand-written validation, though that concern exists already.

Tests should set each threshold separately to 0, 1, 19, 20 and null. They should pin down that any violation is reported under the threshold being changed, that the other threshold is untouched, and that moving from 20 to null clears what was there. I expect 1 and 19 to be accepted, but whether the range check includes its bounds is decided in ConsistencyRule, so that still has to be checked there. The cases should give the same results before and after this work.

@@ -7,35 +7,33 @@
 
 namespace Lanlavik.PV.Core.Settings.InputFieldSettings
 {
+	using SoilThresholdProperty = EntityValueProperty<PlotUserSettings, PlotUserSettingsView, int?>;
+
 	[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
 	public partial class PlotUserSettingsView : SettingsBaseView<PlotUserSettings>
 	{
 		static PlotUserSettingsView()
 		{
-            SoilAnalysisVigilanceThresholdProperty.Changing += SoilAnalysisVigilanceThresholdProperty_Changing;
-            SoilAnalysisAlertThresholdProperty.Changing += SoilAnalysisAlertThresholdProperty_Changing;
+            SoilAnalysisVigilanceThresholdProperty.Changing += (sender, e) =>
+                CheckThreshold(SoilAnalysisVigilanceThresholdProperty, nameof(SoilAnalysisVigilanceThreshold), e);
+            SoilAnalysisAlertThresholdProperty.Changing += (sender, e) =>
+                CheckThreshold(SoilAnalysisAlertThresholdProperty, nameof(SoilAnalysisAlertThreshold), e);
 		}
 
+        // Limits shared by the vigilance and alert thresholds
+        private const int MinSoilAnalysisThreshold = 1;
+        private const int MaxSoilAnalysisThreshold = 19;
 
-        private static void SoilAnalysisVigilanceThresholdProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<PlotUserSettings, PlotUserSettingsView, int?> e)
+        private static void CheckThreshold(
+            SoilThresholdProperty property,
+            string name,
+            UpdatablePropertyChangingEventArgs<PlotUserSettings, PlotUserSettingsView, int?> e)
         {
-            CheckThreshold(e, true);
-        }
-
-        private static void SoilAnalysisAlertThresholdProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<PlotUserSettings, PlotUserSettingsView, int?> e)
-        {
-            CheckThreshold(e, false);
-        }
-
-        private static void CheckThreshold(UpdatablePropertyChangingEventArgs<PlotUserSettings, PlotUserSettingsView, int?> e, bool isVigilance)
-        {
-            var property = isVigilance ? SoilAnalysisVigilanceThresholdProperty : SoilAnalysisAlertThresholdProperty;
             property.ClearViolations(e.EntityView);
 
             if (!e.ProposedValue.HasValue) return;
 
-            string name = isVigilance ? nameof(SoilAnalysisVigilanceThreshold) : nameof(SoilAnalysisAlertThreshold);
-            ConsistencyRule.CheckIntegerRange(e.ProposedValue.Value, 1, 19, e.EntityView, name, e.BusinessResult);
+            ConsistencyRule.CheckIntegerRange(e.ProposedValue.Value, MinSoilAnalysisThreshold, MaxSoilAnalysisThreshold, e.EntityView, name, e.BusinessResult);
         }
 
 		public Guid ThirdId
@@ -65,7 +63,7 @@
 		
 		// --- Properties ---
 		public static readonly EntityValueProperty<PlotUserSettings, PlotUserSettingsView, Guid> ThirdIdProperty = new EntityValueProperty<PlotUserSettings, PlotUserSettingsView, Guid>(nameof(ThirdId));
-		public static readonly EntityValueProperty<PlotUserSettings, PlotUserSettingsView, int?> SoilAnalysisVigilanceThresholdProperty = new EntityValueProperty<PlotUserSettings, PlotUserSettingsView, int?>(nameof(SoilAnalysisVigilanceThreshold));
-		public static readonly EntityValueProperty<PlotUserSettings, PlotUserSettingsView, int?> SoilAnalysisAlertThresholdProperty = new EntityValueProperty<PlotUserSettings, PlotUserSettingsView, int?>(nameof(SoilAnalysisAlertThreshold));
+		public static readonly SoilThresholdProperty SoilAnalysisVigilanceThresholdProperty = new SoilThresholdProperty(nameof(SoilAnalysisVigilanceThreshold));
+		public static readonly SoilThresholdProperty SoilAnalysisAlertThresholdProperty = new SoilThresholdProperty(nameof(SoilAnalysisAlertThreshold));
 	}
 }
